A cropping window holds two corners and nothing else. Code that needs to know how large the cropped area is, whether it contains any pixels, or whether it lies inside the video frame has to work that out from raw points, and nothing states whether the lower right corner belongs to the area. The window should answer these questions itself, be creatable from a rectangle, and be able to give the part of itself that lies inside a frame of a given size, including when its corners are swapped. Existing windows must keep their corners exactly as set.

The class stores an upper left and a lower right corner and hands them back. The comment in the parameterless constructor says openly that no check is made that the upper left corner lies above and to the left of the lower right one. The `LowerRight` setter likewise assigns whatever point it receives. That is a reasonable choice for a container, but the class offers nothing to make up for it, so whoever consumes a window must do the geometry alone.

That geometry is easy to get subtly wrong. A consumer has to subtract the corners to get a size, remember that the result can be negative, compare both corners with the frame, and decide what to do when part of the window hangs over an edge. If two places do this, they can disagree about the same window. The rules belong next to the corners.

The first thing to settle is what the lower right corner means. The documentation of `LowerRight` says only that it is in pixels relative to the upper left corner of the frame, which leaves open whether the pixel at that corner is kept. The constructor comment calls a window with both corners at (0,0) the empty window. That fits only if the lower right corner is exclusive, because an inclusive corner would make the same window one pixel large. `System.Drawing.Rectangle` treats `Right` and `Bottom` as exclusive too, so I adopt that convention and write it down.

This reading is an inference, and it still has to be checked against the code that passes the corners to the actual encoding step. If that code treats the corner as inclusive, the documentation and the size would be off by one pixel in each direction. Making the convention explicit at least gives that check something concrete to compare against.

For the size I prefer one `Bounds` property returning a `Rectangle` over separate width and height properties. It carries position and size together, and it can be built from the smaller and larger coordinate of each axis, so swapped corners never give a negative size. A window from (630,460) to (10,20) today just reports those two points, and subtracting them gives -620 by -440. With `Bounds` the same window gives a rectangle at (10,20) that is 620 wide and 440 high.

`IsEmpty` needs its own definition instead of delegating to `Rectangle.IsEmpty`, which is true only when position and size are all zero. A window from (10,20) to (10,460) has a height but no width, so it contains no pixels, yet its rectangle is not empty by that test. Comparing the two X values and the two Y values directly covers this case, and it works for either corner order.

The check against a frame is a separate question from the size. I want `IsValidFor` to mean that the corners can be used exactly as they stand: in the right order, enclosing at least one pixel, and inside the frame. Basing it on `Bounds` would accept swapped corners, and a caller who then read `UpperLeft` and `LowerRight` directly would still get negative sizes. So the method compares the corners themselves, strictly between each other and inclusively against zero and the frame size, since an exclusive corner may equal the frame width or height.

`FitTo` is the remedy when that check fails. It starts from `Bounds`, so the order of the corners no longer matters, then raises the left and top to zero and lowers the right and bottom to the frame size. For a 640 by 480 frame, a window from (-16,8) to (656,472) today offers only those points, which imply a width of 672 pixels, more than the frame has. `FitTo` gives a window from (0,8) to (640,472), which is 640 by 464 pixels.

A window that misses the frame entirely needs a defined result. For the same frame, limiting a window from (700,10) to (800,100) gives a left edge of 700 and a right edge of 640, which is an inverted window. I return the parameterless window in that case, so every window without usable area becomes the same value, with both corners at (0,0). Throwing would be harsher than necessary, because a window chosen for one video and applied to a smaller one can miss the frame without any programming error. The caller does have to test `IsEmpty` on the result, and the documentation says so. A frame size of zero or less also ends in the empty window.

I considered putting the corners in order or limiting them inside the constructors and setters. That does not work well. The frame size is unknown when a window is created, and the two corners are set through separate properties, so a caller who moves the window passes through states where the corners are temporarily in the wrong order. Reordering inside a setter would then corrupt the next assignment. It would also change the points that existing callers read back. Keeping the setters as they are and making `FitTo` return a new window avoids both problems.

The rectangle constructor completes the pair with `Bounds`: a window built from a rectangle with a positive size gives the same rectangle back. A rectangle with a negative width yields swapped corners, which the class already tolerates and which `Bounds` puts in order. No existing constructor takes a `Rectangle`, and none takes a single argument, so current construction calls keep resolving as they do.

The members go on the class and not on `IVideoCroppingWindow`, because extending the interface would break any other implementation of it. This costs little, since `Encoder` already converts whatever is assigned through its setter to `VideoCroppingWindow` with `as`. `Encoder` also compares windows through `ContentEquals`, and a fitted window takes part in that comparison like any other. Nothing calls `FitTo` automatically, so encoding behaves as before until a caller decides to use it.

The new members only compute from the corners and add no field, so saved windows carry no extra data and old ones need no conversion. I also leave out any rounding to even sizes. Some video formats require it, but the right multiple depends on the codec, and a window has no knowledge of that.

Tests should pin down the boundaries. A window from (0,0) to (640,480) is valid for a 640 by 480 frame, and one ending at (641,480) is not. Swapping the corners on one axis or on both must leave `Bounds` unchanged while making `IsValidFor` false. `FitTo` should be tried with a window already inside the frame, one that overlaps each edge, one entirely outside and one with zero width, and each test should confirm that the source window keeps its corners. A useful general property is that every result of `FitTo` is either empty or valid for the same frame.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Specifies a video cropping window.
+    /// 
+    /// The window keeps the pixels from the upper left corner up to, but not including, the lower
+    /// right corner. The corners are stored as given, even if they are swapped or lie outside the
+    /// video frame. Use <see cref="FitTo"/> to get the part that lies inside a given frame.
     /// </summary>
     [Serializable]
     public sealed class VideoCroppingWindow : IVideoCroppingWindow, IXElementCreator, ISerializable
@@ -29,8 +33,9 @@
         /// </summary>
         public VideoCroppingWindow()
         {
-            // The empty window has both corners at (0,0). No check is made that the upper left
-            // corner lies above and to the left of the lower right corner.
+            // The empty window has both corners at (0,0), so IsEmpty is true for it. No check is
+            // made on construction that the upper left corner lies above and to the left of the
+            // lower right corner. IsValidFor makes that check.
             upperLeft  = Point.Empty;
             lowerRight = Point.Empty;
         }
@@ -45,6 +50,20 @@
             // The corners are stored as given, with no ordering or bounds checks.
             this.upperLeft  = upperLeft;
             this.lowerRight = lowerRight;
+        }
+        #endregion
+
+        #region VideoCroppingWindow(Bounds)
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="bounds">The area to keep, in pixels relative to the upper left corner of the video frame.</param>
+        public VideoCroppingWindow(Rectangle bounds)
+        {
+            // Right and Bottom of a Rectangle are exclusive, just like the lower right corner. A
+            // negative width or height gives swapped corners.
+            upperLeft  = new Point(bounds.Left, bounds.Top);
+            lowerRight = new Point(bounds.Right, bounds.Bottom);
         }
         #endregion
 
@@ -125,6 +144,8 @@
         #region LowerRight
         /// <summary>
         /// Gets or sets the lower right corner of the cropping window in pixels relative to the upper left corner of the video frame.
+        /// The corner itself is not part of the window, so a window that keeps a whole 640x480 frame
+        /// has its lower right corner at (640,480).
         /// </summary>
         public Point LowerRight
         {
@@ -135,6 +156,40 @@
             set
             {
                 lowerRight = value;
+            }
+        }
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Gets the area between both corners in pixels relative to the upper left corner of the video frame.
+        /// The width and height are never negative, even if the corners are swapped.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Each axis is ordered on its own, because the corners can be swapped on only one.
+                return Rectangle.FromLTRB(
+                    Math.Min(UpperLeft.X, LowerRight.X),
+                    Math.Min(UpperLeft.Y, LowerRight.Y),
+                    Math.Max(UpperLeft.X, LowerRight.X),
+                    Math.Max(UpperLeft.Y, LowerRight.Y));
+            }
+        }
+        #endregion
+
+        #region IsEmpty
+        /// <summary>
+        /// Gets a value indicating whether the cropping window contains no pixels.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Rectangle.IsEmpty is not used, because it is false for a window that has no
+                // width but does have a height or a position.
+                return UpperLeft.X == LowerRight.X || UpperLeft.Y == LowerRight.Y;
             }
         }
         #endregion
@@ -168,6 +223,46 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region IsValidFor(frameSize)
+        /// <summary>
+        /// Verifies if the corners can be used as they are to crop a video frame of the specified size.
+        /// </summary>
+        /// <param name="frameSize">The size of the video frame in pixels.</param>
+        /// <returns>True if the corners are in order, enclose at least one pixel and lie inside the frame.</returns>
+        public bool IsValidFor(Size frameSize)
+        {
+            // The lower right corner is exclusive, so it may be equal to the frame size.
+            return UpperLeft.X >= 0 && UpperLeft.X < LowerRight.X && LowerRight.X <= frameSize.Width
+                && UpperLeft.Y >= 0 && UpperLeft.Y < LowerRight.Y && LowerRight.Y <= frameSize.Height;
+        }
+        #endregion
+
+        #region FitTo(frameSize)
+        /// <summary>
+        /// Creates a window with the part of this window that lies inside a video frame of the specified size.
+        /// This window is not changed.
+        /// </summary>
+        /// <param name="frameSize">The size of the video frame in pixels.</param>
+        /// <returns>
+        /// A window with ordered corners inside the frame, or an empty window if no pixel of this
+        /// window lies inside the frame. Check <see cref="IsEmpty"/> before using the result.
+        /// </returns>
+        public VideoCroppingWindow FitTo(Size frameSize)
+        {
+            Rectangle bounds = Bounds;
+            int left   = Math.Max(bounds.Left, 0);
+            int top    = Math.Max(bounds.Top, 0);
+            int right  = Math.Min(bounds.Right, frameSize.Width);
+            int bottom = Math.Min(bounds.Bottom, frameSize.Height);
+            // The edges cross when the window lies completely outside the frame.
+            if (left >= right || top >= bottom)
+            {
+                return new VideoCroppingWindow();
+            }
+            return new VideoCroppingWindow(new Point(left, top), new Point(right, bottom));
         }
         #endregion
 
